A totem whose elements are ready to collect gives the player no signal on its model. The controller keeps a blink sequence, but a state change only ever stops it, so the totem never blinks.

Make the totem pulse gently in the scene for as long as a press would collect its elements. This includes a totem that is already finished when it appears. The pulse should stop once the totem is producing again or is removed, and the model must be back at its normal size afterwards. What a press does must not change.

The controller has a `_blinkSequence` field, and `ChangeState` treats it as a running animation: if the field is not null, it calls `Kill(false)` and then `Fill()`. That is only the stopping half of a blink. Nothing in `ChangeState` starts a sequence after the kill, so a state change that makes the totem ready leaves its model still. The player has to work out from something other than the model that a press would now collect.

The condition for the signal already exists. In normal mode, `Interact` calls `CollectElements()` when `TimeToFinish <= 0`. The pulse should follow exactly that comparison, including the zero case, because a totem that invites a press and then does something else would be worse than a silent one. I therefore move the comparison into a private property, `IsReadyToCollect`, and read it both in `Interact` and where the blink is decided. The operator and the bound stay the same, so a press takes the same branch as before.

For the visual I pulse the scale of the full view's transform. Toggling the object active would be a more literal blink, but other code probably has its own reasons to show or hide that object, and the two would then compete. Tinting materials would require assumptions about the shaders on each totem prefab. A local scale tween needs only a transform, and DOTween is already imported here. The motion grows the view to 1.06 of its resting scale over 0.35 seconds, returns it over another 0.35 seconds, and waits 0.8 seconds, so one cycle lasts 1.5 seconds.

Take a totem whose view rests at scale (1, 1, 1) and whose state changes with `TimeToFinish` at 0. Under the present lines `ChangeState` finds a null sequence, calls `Fill()` and leaves the view at (1, 1, 1). Under the new lines it calls `Fill()` and then `UpdateBlink()`, which starts a looping sequence that peaks at (1.06, 1.06, 1.06). If the state changes again with `TimeToFinish` at 120, `UpdateBlink()` calls `StopBlink()`, and the view goes straight back to (1, 1, 1).

Restoring the scale matters because `Kill(false)` leaves a tween wherever it happens to be. If the kill lands at a scale of 1.04, the view would stay at 1.04, and the next blink would take that as its resting size. Over many collections the totem could slowly grow. `StartBlink()` therefore stores the resting scale, and `StopBlink()` writes it back after the kill. Completing the sequence instead is not an option, because it loops without end.

A state change does not necessarily mean that readiness has changed. If every change killed and restarted the sequence, a finished totem would jump back to its resting size in the middle of a pulse. `UpdateBlink()` starts a sequence only when `_blinkSequence` is null and otherwise leaves the running one alone. For that to work, `StopBlink()` has to set the field back to null. The present code does not clear it after the kill, and a stale reference would prevent the next blink from ever starting.

The first appearance needs separate handling, since a totem can be finished before its controller exists. `Instantiate` already runs `InstantiateController()`, `Fill()` and `LinkEvents()` in that order, and the view is looked up in `LinkEvents()`. Putting the start of the blink inside `Fill()` would be tempting, because `ChangeState` calls that too, but on the first pass the view would not be there yet. So `UpdateBlink()` comes after `LinkEvents()`, still under the condition that the base instantiation succeeded. The library and both temples create their totem and call `Instantiate()` on it, so they get the pulse without any change on their side.

An endless sequence also needs a definite end. `Destroy` unsubscribes from the item's events and then calls `base.Destroy(item)`, which probably destroys the scene object. I stop the blink between those two steps: no later state change can start it again, and the transform is still alive when its scale is restored. `StopBlink()` also checks the target against null, in case the view has gone away earlier. If a prefab has no totem view or no full view, `StartBlink()` returns and that totem simply stays still.

The pulse depends on the item raising `StateChanged` when production finishes and again after collection. It probably does, since the timer refresh in `ChangeState` relies on the same event, but this should be checked in `TotemItem`. It is also worth checking that no animator on the prefabs drives the same local scale. The blink does not look at `isNormalModeActive`, so it continues in other modes; it reports that elements are waiting, not that a press is accepted at that moment.

A test should pin down the boundary: `TimeToFinish` at 0 pulses and at 1 does not, both on first instantiation and after a state change. It should also interrupt a pulse partway and confirm that the view has exactly its earlier local scale, then make the totem ready again and confirm that a new pulse starts. Two consecutive state changes on a ready totem should keep the same sequence. Finally, destroying a pulsing totem should leave no active tween on its view.

@@ -13,7 +13,15 @@
 
 public class TotemController : PlaceableController
 {
+	// One pulse grows the full view to BlinkScale and back, then rests for BlinkPause seconds.
+	private const float BlinkScale = 1.06f;
+	private const float BlinkHalfDuration = 0.35f;
+	private const float BlinkPause = 0.8f;
+
+	// Not null only while the totem is pulsing.
 	private Sequence _blinkSequence;
+	private Transform _blinkTarget;
+	private Vector3 _blinkRestScale;
 	private TotemView _totemView;
 	private TotemNVTController _nvt;
 
@@ -38,6 +46,8 @@
 			InstantiateController();
 			Fill();
 			LinkEvents();
+			// The blink animates the view that LinkEvents has just looked up.
+			UpdateBlink();
 		}
 		return instantiated;
 	}
@@ -78,6 +88,8 @@
 		var totemItem = Item as TotemItem;
 		totemItem.StateChanged -= ChangeState;
 		totemItem.Block -= BlockPlaceableController;
+		// The sequence loops forever, so it has to end while its target still exists.
+		StopBlink();
 		base.Destroy(item);
 	}
 
@@ -87,7 +99,7 @@
 		TotemItem totemItem = Item as TotemItem;
 		if (MonoSingleton<Toolbox>.Instance.isNormalModeActive)
 		{
-			if (totemItem.TimeToFinish <= 0)
+			if (IsReadyToCollect)
 			{
 				totemItem.CollectElements();
 			}
@@ -130,10 +142,54 @@
     private void ChangeState()
 	{
 		TotemItem currentItem = Item as TotemItem;
-		// Kill(false) stops the blink without jumping it to its end state.
-		if (_blinkSequence != null)
-			_blinkSequence.Kill(false);
 		Fill();
+		UpdateBlink();
+	}
+
+	// True when a press in normal mode collects elements; the blink follows the same condition.
+	private bool IsReadyToCollect
+	{
+		get { return ((TotemItem)Item).TimeToFinish <= 0; }
+	}
+
+	private void UpdateBlink()
+	{
+		if (!IsReadyToCollect)
+		{
+			StopBlink();
+		}
+		else if (_blinkSequence == null)
+		{
+			// A blink that is already running is left alone, so it does not jump on state changes.
+			StartBlink();
+		}
+	}
+
+	private void StartBlink()
+	{
+		if (_totemView == null || _totemView.FullTotemView == null)
+			return;
+
+		_blinkTarget = TotemFullView.transform;
+		_blinkRestScale = _blinkTarget.localScale;
+		_blinkSequence = DOTween.Sequence();
+		_blinkSequence.Append(_blinkTarget.DOScale(_blinkRestScale * BlinkScale, BlinkHalfDuration));
+		_blinkSequence.Append(_blinkTarget.DOScale(_blinkRestScale, BlinkHalfDuration));
+		_blinkSequence.AppendInterval(BlinkPause);
+		_blinkSequence.SetLoops(-1);
+	}
+
+	private void StopBlink()
+	{
+		if (_blinkSequence == null)
+			return;
+
+		// Kill(false) leaves the view at its current size, so the resting scale is put back here.
+		_blinkSequence.Kill(false);
+		_blinkSequence = null;
+		if (_blinkTarget != null)
+			_blinkTarget.localScale = _blinkRestScale;
+		_blinkTarget = null;
 	}
 
 	public void ShowNVT(bool isShow)
